The alarm tests repeat the same low-level steps in several places. The reminder's right-click position, the "window corner plus 28 pixels" rule for the date picker, the cast that pulls a note's entry out of record 1 of base.bs, and the cut-to-the-second read of the pending reminder's time are each copied by hand. When the screen layout or the record shape changes, every copy has to be found and fixed the same way. Each of these steps should be stated once in the test class and shared. Every existing check must stay at least as strict as it is today.

The class already has shared helpers: NewAlarm fills the New Alarm dialog, Reminder makes a due alarm and waits for its note, Wait walks the note's context menu into the Wait submenu, and Seconds drops the fraction of a second. Around these helpers, the same small mechanics are still written out inline, and some of them are copied several times.

The date picker is one of them. NewAlarm finds the New Alarm window with Geometry(Window("New Alarm")) and calls Picker at g[0] + 28, g[1] + 208. EnterNewTimeKeepsReminderPendingAndCancelLeavesItOpen does the same against the New Time window at g[0] + 28, g[1] + 22. The horizontal offset of 28 and the "place it relative to the window corner" rule are the same in both. Only the window title and the vertical offset differ. The explaining comment sits on only one of the two copies. I want a single helper that takes the window title, the vertical offset and the time. Then the shared rule and its comment live in one spot, and each caller states only what differs. For a window whose corner is at (100, 50), NewAlarm's call puts the picker at (128, 258) and the New Time call puts it at (128, 72). The helper gives exactly those numbers because it does the same additions.

The second repeated step is the right-click on the reminder note: ClickAt(450, 400, 3). It opens Wait and appears twice more in ReminderEditAndCloseWorkAsForNotes. In that test, each time it is paired with a left click on an entry at x 500 and some y (412 to edit, 456 to close). I am adding a parameterless helper that only opens the context menu, for Wait, which needs to hover rather than click. I am also adding an overload taking y that opens the menu and clicks the entry at (500, y). The edit-and-close test then reads as two calls, NoteMenu(412) and NoteMenu(456). These issue the same clicks at the same coordinates in the same order as today. Wait keeps its mouse moves and its 700 ms rest untouched; only its first line becomes NoteMenu().

I considered folding Wait itself into the overload, since Wait also opens the menu and clicks at some y. I am not doing that. Wait's path goes through a submenu and clicks at x 650, not 500, and the hover timing is what makes it work. Merging the two would hide that difference behind a flag. Keeping Wait separate and letting it call the parameterless opener keeps the screen position in one place without blurring the two kinds of menu use.

The third repetition is the read of record 1 of base.bs: ((int[])app.Read("base.bs")[1])[id]. DueAlarmOpensAsReminderNote expects 1 there, and WaitClosesReminderAndKeepsItPending expects 0. The cast and both indexes are written out in each. A helper Flag(app, id) returns the same int from the same expression, so both assertions compare the same values as before. If note 3 is open as a reminder and the array reads {0, 0, 0, 1}, Flag(app, 3) gives 1 now, just as the inline expression does. After Wait the array reads {0, 0, 0, 0}, and it gives 0. The header comment already says record 1 is an int array indexed by note ID, so the helper's summary can say the same.

The fourth repetition is Seconds(F<DateTime>(app.Reminds()[0], "Time")). It appears twice in LaterAlarmStaysPendingAcrossRestart and once in EnterNewTimeKeepsReminderPendingAndCancelLeavesItOpen. Every one of those comparisons checks the single pending reminder's time at whole-second precision against a value that was itself passed through Seconds. I want a helper Due(app) that returns Seconds(F<DateTime>(app.Reminds().Single(), "Time")).

The switch from [0] to Single() deserves a careful look, because the rules are that no check may loosen. Single() throws unless there is exactly one element, while [0] only needs at least one. So Single() is the stricter read, never a looser one. It also matches the state at every call site. In the first LaterAlarm read and in the New Time test, the line just before is Until(() => app.Reminds().Count == 1). After the restart, the line before already asserts app.Reminds().Single() for the title. The new read therefore cannot fail where the old one passed, and it would catch a stray second reminder that the old read ignored.

With a reminder due at 12:00:05.73, the current read and Due both produce 12:00:05. Since at was built with Seconds too, the assertion compares 12:00:05 with 12:00:05 just as before.

The helper does not return the reminder object itself. WaitClosesReminderAndKeepsItPending reads both the title and the unrounded time through a local r. The element type of Reminds() is not named anywhere in this class; the tests only ever pass the elements to F. So a helper returning the raw element would have to commit to a type. Keeping r as it is in that test avoids that, and Due only hands back a DateTime, which is already used throughout. That test also asserts with InRange against clicked.AddHours(1) and DateTime.Now.AddHours(1) on the unrounded time, so it must not go through Due's rounding. Rounding down could push the value below clicked.AddHours(1) and change what the check accepts.

I am leaving the using/Start pattern in each test alone. Wrapping it in a runner taking a lambda would touch every test body's indentation for little gain, and the disposal stays obvious as it is. The Until on the reminder count also stays inline. It is one short line, and in WaitClosesReminderAndKeepsItPending it has to come before the Empty checks. Hiding it would make the order of waits and assertions harder to read.

Names matter for other code. QuickTests calls AlarmTests.Seconds directly, so Seconds keeps its name, signature and behaviour. The new helpers sit next to it as internal static members, like the existing ones, so other test classes can use them later too. NewAlarm, Reminder and Wait keep their signatures. Wait's comment changes wording only, because it now says it opens the context menu rather than naming the right-click coordinates that moved into NoteMenu.

The moved comment needs care. The remark that the picker sits at a fixed offset from the window's corner moves from NewAlarm into Pick's summary, where it now covers both dialogs. The DueAlarm comment about the entry reading 1 while open and 0 after Wait stays true, because Flag reads the same entry. The comment on the entry at y 456 in the edit-and-close test still sits right above the call that clicks it.

As for what the tests pin down, nothing new is asserted and nothing is dropped. Each test still drives the same clicks, types the same keys, waits on the same conditions and compares the same values. The only behavioural difference is the stricter Single() inside Due, already covered above. Since these helpers only rename and share existing steps, the current assertions are the test of the refactor itself. If a coordinate or offset were copied wrong into a helper, the affected test would stop finding its menu entry or its picker.

The header comment that lists NewAlarm, Reminder and Wait stays as it is. It still describes those three correctly, and the new helpers explain themselves in their own summaries.

@@ -27,10 +27,7 @@
             Type("New Alarm", title, "{Tab}", message);
             if (at != null)
             {
-                // The picker sits at a fixed offset from the window's corner, so its place is
-                // found from the window's position.
-                int[] g = Geometry(Window("New Alarm"));
-                Picker(g[0] + 28, g[1] + 208, at.Value);
+                Pick("New Alarm", 208, at.Value);
             }
             Click("OK");
         }
@@ -50,10 +47,10 @@
         /// </summary>
         internal static void Wait(int y)
         {
-            // Right-clicks the reminder note in the middle of the screen, then rests on the Wait
-            // entry for 700 ms so its submenu opens. The pointer then slides right along that row
-            // so it stays on the submenu's path.
-            ClickAt(450, 400, 3);
+            // Opens the reminder note's context menu, then rests on the Wait entry for 700 ms so
+            // its submenu opens. The pointer then slides right along that row so it stays on the
+            // submenu's path.
+            NoteMenu();
             X("mousemove", "500", "434");
             System.Threading.Thread.Sleep(700);
             X("mousemove", "560", "434", "mousemove", "650", "436");
@@ -65,6 +62,50 @@
         /// only, so times are compared at that precision.
         /// </summary>
         internal static DateTime Seconds(DateTime t) { return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond)); }
+
+        /// <summary>
+        /// Sets the picker of the named window to at. The picker sits at a fixed offset from the
+        /// window's corner, 28 pixels in and dy pixels down, so its place is found from the
+        /// window's position.
+        /// </summary>
+        internal static void Pick(string window, int dy, DateTime at)
+        {
+            int[] g = Geometry(Window(window));
+            Picker(g[0] + 28, g[1] + dy, at);
+        }
+
+        /// <summary>
+        /// Right-clicks the reminder note in the middle of the screen, opening its context menu.
+        /// </summary>
+        internal static void NoteMenu()
+        {
+            ClickAt(450, 400, 3);
+        }
+
+        /// <summary>
+        /// Opens the reminder note's context menu and clicks the entry at y.
+        /// </summary>
+        internal static void NoteMenu(int y)
+        {
+            NoteMenu();
+            ClickAt(500, y);
+        }
+
+        /// <summary>
+        /// The note's entry in the int array that is record 1 of base.bs.
+        /// </summary>
+        internal static int Flag(App app, int id)
+        {
+            return ((int[])app.Read("base.bs")[1])[id];
+        }
+
+        /// <summary>
+        /// The time of the one pending reminder, cut to the second as Seconds does.
+        /// </summary>
+        internal static DateTime Due(App app)
+        {
+            return Seconds(F<DateTime>(app.Reminds().Single(), "Time"));
+        }
 
         [Fact]
         public void DueAlarmOpensAsReminderNote()
@@ -79,7 +120,7 @@
                 Assert.Equal(2, F<int>(note, "Type"));
                 // The note's entry in the int array is 1 while it is open as a reminder; after
                 // Wait it reads 0.
-                Assert.Equal(1, ((int[])app.Read("base.bs")[1])[F<int>(note, "ID")]);
+                Assert.Equal(1, Flag(app, F<int>(note, "ID")));
                 Assert.Empty(app.Reminds());
                 Window("Notes");
             }
@@ -96,12 +137,12 @@
                 DateTime at = Seconds(DateTime.Now.AddYears(1));
                 NewAlarm("Later", "next year", at);
                 Until(() => app.Reminds().Count == 1);
-                Assert.Equal(at, Seconds(F<DateTime>(app.Reminds()[0], "Time")));
+                Assert.Equal(at, Due(app));
                 // Quits and starts again, so the pending alarm has to come back from base.bs.
                 app.Quit();
                 app.Start();
                 Assert.Equal("Later", F<string>(app.Reminds().Single(), "Title"));
-                Assert.Equal(at, Seconds(F<DateTime>(app.Reminds()[0], "Time")));
+                Assert.Equal(at, Due(app));
                 Assert.Empty(app.Notes());
             }
         }
@@ -121,7 +162,7 @@
                 Until(() => app.Reminds().Count == 1);
                 Assert.Empty(app.Notes());
                 Assert.Empty(Windows("Notes"));
-                Assert.Equal(0, ((int[])app.Read("base.bs")[1])[id]);
+                Assert.Equal(0, Flag(app, id));
                 var r = app.Reminds()[0];
                 Assert.Equal("Snooze", F<string>(r, "Title"));
                 Assert.InRange(F<DateTime>(r, "Time"), clicked.AddHours(1), DateTime.Now.AddHours(1));
@@ -144,11 +185,10 @@
                 Assert.Empty(app.Reminds());
                 DateTime at = Seconds(DateTime.Now.AddDays(3));
                 Wait(575);
-                int[] g = Geometry(Window("New Time"));
-                Picker(g[0] + 28, g[1] + 22, at);
+                Pick("New Time", 22, at);
                 Click("OK");
                 Until(() => app.Reminds().Count == 1);
-                Assert.Equal(at, Seconds(F<DateTime>(app.Reminds()[0], "Time")));
+                Assert.Equal(at, Due(app));
                 Assert.Empty(app.Notes());
             }
         }
@@ -160,14 +200,12 @@
             {
                 app.Start();
                 Reminder(app, "Was");
-                ClickAt(450, 400, 3);
-                ClickAt(500, 412);
+                NoteMenu(412);
                 // End and three BackSpaces remove Was, so the title becomes Now.
                 Type("Edit Note", "{End}", "{BackSpace}", "{BackSpace}", "{BackSpace}", "Now", "{Return}");
                 Until(() => F<string>(app.Notes().Single(), "Title") == "Now");
-                ClickAt(450, 400, 3);
                 // The entry at y 456 closes the note, leaving no reminder pending.
-                ClickAt(500, 456);
+                NoteMenu(456);
                 Until(() => app.Notes().Count == 0);
                 Assert.Empty(app.Reminds());
                 Assert.Empty(Windows("Notes"));
